A score or boost popup can get stuck in the action feedback HUD. If the HUD is hidden in the short delay between a popup appearing and its call-in starting, that popup never animates and is never cleaned up, even after the HUD returns. Hiding the HUD should discard popups still waiting to start, and leave ones already playing alone.

A popup goes through two stages. It is spawned and tracked in m_activeActions, then the coroutine waits MOVE_TIME - 0.1f, which is 0.2 seconds, before it sends OnClick to the clone's CallIn and adds the clone to m_playingActions. Update only watches started popups, so everything that leads to removal depends on the coroutine getting past that wait. Unity stops a behaviour's coroutines when its GameObject goes inactive and does not resume them on reactivation. A popup caught in the wait is therefore left in the first stage for good.

Take a popup spawned at time 0 with the HUD hidden at 0.1 seconds. Today the coroutine dies at the yield, OnClick is never sent, and m_playingActions never receives the clone. It stays in m_activeActions and nothing destroys it. With the new behaviour, OnDisable finds it in m_activeActions but not in m_playingActions, drops it from the list and from m_heights, and destroys it. If the HUD is hidden at 0.5 seconds instead, the clone is already in m_playingActions, so OnDisable skips it and Update goes on watching it once the HUD is back.

I considered finishing the call-in after the HUD returns, which would mean keeping a start time per popup and moving the delay out of the coroutine. That is more machinery, and it would announce a kill or boost that may be long past. Discarding is simpler, and the difference between the two lists already identifies exactly the popups that have not started, so no new state is needed. Clearing every popup on hide would be shorter still, but it would cut off those already playing, which are not broken.

OnDisable also fires when only the component is disabled, and in that case Unity keeps its coroutines running. The wait would then end with a destroyed clone, and looking up its CallIn would fail. So the coroutine has to check after the wait that its popup still exists and stop if it does not. The loop in OnDisable runs backwards because it removes entries as it goes. Discarding a waiting popup can leave an empty slot beneath an older one that is still playing; that is a brief cosmetic gap, and I accept it. One thing to check is whether BallisticScreen has its own OnDisable, since a private one here would hide it; in that case this should override it and call the base, as Awake does.

A test should spawn a popup, deactivate the HUD before 0.2 seconds have passed, and confirm that the clone is destroyed and that a notification after reactivation still plays normally. A second case should hide the HUD after the call-in has started and confirm that the popup survives. A third should disable only the component during the wait and confirm that the coroutine ends without an exception. The comments that name Update as the only place where popups are removed, or that list who shares the collections, need to mention OnDisable too.

@@ -4,8 +4,9 @@
  * builds localized text, pushes every popup already on screen up one VerticalSpacing step, and
  * clones NotificationRoot as a new popup at the bottom slot. After a short delay it sends OnClick
  * to the clone's CallIn. Update then watches each started popup and destroys it once one of its
- * direct children has gone inactive. The three collections are shared between the coroutine and
- * Update: m_activeActions, m_playingActions and m_heights.
+ * direct children has gone inactive. OnDisable discards popups that are still waiting for their
+ * call-in. The three collections are shared between the coroutine, Update and OnDisable:
+ * m_activeActions, m_playingActions and m_heights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Every spawned popup, used to shift older popups upward when a new one arrives; entries are
-    /// removed in Update when the popup is destroyed.
+    /// removed when the popup is destroyed, in Update or in OnDisable.
     /// </summary>
     private List<GameObject> m_activeActions;
     /// <summary>
@@ -92,6 +93,26 @@
         m_heights = new Dictionary<GameObject, int>();
     }
     
+    /// <summary>
+    /// Deactivating the HUD stops every NotifyRoutine, so a popup still waiting for its call-in
+    /// would never start and never be removed by Update. Those popups are discarded here; popups
+    /// that are already playing are kept.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Walks backwards because RemoveAt shifts the later entries down.
+        for (int i = m_activeActions.Count - 1; i >= 0; --i)
+        {
+            GameObject action = m_activeActions[i];
+            if (m_playingActions.Contains(action))
+                continue;
+
+            m_activeActions.RemoveAt(i);
+            m_heights.Remove(action);
+            Destroy(action);
+        }
+    }
+
     private void AnimationFinished()
     {
     }
@@ -249,6 +270,11 @@
 		// Waits 0.2 s, 0.1 s before the shift tween ends, then starts the clone's call-in
 		// animation.
 		yield return new WaitForSeconds(MOVE_TIME - 0.1f);
+
+		// Disabling only this component keeps the coroutine running, but OnDisable has already
+		// destroyed the waiting popup.
+		if (action == null)
+		    yield break;
 		
 		TransformTools.GetSame(action, NotificationRoot, CallIn).SendMessage("OnClick");
         m_playingActions.Add(action);
